The Lua component tests set up the blur material and the 3D model view from script only once, and the fog and list tests leave common later changes untried. In a running game these components keep changing: a revealer grows or is switched off, a list scrolls back or moves by one cell, a view shows another hero, a blur is tuned between frames. A component that honours only its first settings would still pass. The tests should also cover such later changes, with every existing check kept.

The tests here drive engine components and check what comes back, and the parts I am looking at mostly stop at a first success. The blur test ends once 3, 0.25 and (0.2, 0.8) have reached the material. The model test checks the texture and camera size of one loaded model and then hands over a bare object through SetModelObj. A component that reads its settings once and ignores them afterwards passes all of that.

That matters because Lua rarely touches these components once. The script keeps them as globals and goes on assigning to them, so the second assignment is the ordinary case in play. I want each of these four scenarios to carry on from the state it already reaches, change something again, and check both what moves and what must stay where it is.

For the fog, the present lines show the revealer at its second position: (12, 12) reads "false true" and (-20, -20) reads "true true". Position is the only thing changing at that point. I continue from there with the probe (0, -20), which is 20 units away. With the radius of 5 it should read "false false"; once outer becomes 25 it should read "true true". If a later radius were ignored, the present checks would still pass, while the new one would get "false false" and fail.

Switching the revealer off is the other half. With isActive false, both probes should fall to "false true", because nothing sees them but both have been explored. Switching it back on at radius 5 should make (-20, -20) visible again and leave (0, -20) merely explored. I keep the 0.2 seconds of engine time after each change, since that is the wait the neighbouring check already relies on.

The fog steps have to leave the test fit for the buffer section that follows, which saves buffer 2 before clearing. I end with the revealer active and back at its small radius, so it stands as it did before my steps. The only lasting difference is a larger explored area around (-20, -20). The later checks probably look at the old spot near (12, 12), which lies about 45 units from the revealer and so stays outside even the radius of 25.

For the list, the present lines leave cells 5, 6 and 7 in view, with three children in the container. Jumping back to index 0 should ask Lua for "bag 0,bag 1,bag 2", as none of those cells is on screen. Then a jump to index 1 is the more telling case. Cells 1 and 2 stay in view, so only "bag 3" should be logged. A scroller that refilled everything on each jump would log three entries there, and the present lines would never notice.

I check the child count after both jumps, because a partial overlap is where views might be added instead of reused. The two jumps sit before the step that sets CellSizeList and calls LoadData. That step expects "bag 0" while starting from cell 5 today, so the reload evidently returns to the top by itself, and starting it from cell 1 instead should make no difference.

The model view needs something to change to. The constructor writes only Hero.prefab into the models folder, so I write a second prefab, Mage, beside it in the same form. The manifest line for models names the bundle and not its contents, so it can stay as it is. The header comment says the bundle holds a Hero prefab, which becomes incomplete, so I bring it into line.

Loading is probably asynchronous for the second model just as for the first, and that makes the wait condition delicate. Waiting only for modelTran to be non-null would succeed at once on the old Hero. I therefore wait for the name "Mage(Clone)", keeping the null test first in case the old model is already gone while the new one loads. Asserting the result of RunUntil makes a model that never arrives fail at that line.

After the swap I check that ModelName reads "Mage" from Lua, that the parent is still the render camera, that the rotation of 180 degrees carries over, and that the texture and orthographic size of 3 are unchanged. Position is different: I do not know whether it should carry over, so I set it again and check that the new model receives it. One frame later the Hero object should compare equal to null. The existing SetModelObj check then runs on Mage, which suits it equally well.

For the blur, I assign blurFactor 5 and a centre of (0.5, 0.4) after the first render. Before the next render the material should still give 3 and (0.2, 0.8); after it, 5 and (0.5, 0.4). The lerp factor, which is not assigned again, should remain 0.25, and the material should be the same object. The present lines cannot distinguish a component that copies its fields on every render from one that copies them only when the material is made.

I considered separate test methods for these follow-ups. They would repeat the setup of each component only to reach the state the existing tests already hold, and the interesting part is precisely the transition from that state. Continuing in place is shorter and keeps the before and after values side by side. The cost is that an early failure hides the later steps, which I accept, because a second change means little when the first one does not work. None of this has been run yet, so the expected values still have to be confirmed.

@@ -1,6 +1,6 @@
 /*
  * Drives engine components from Lua after a full game start. The constructor rewrites the package
- * manifest to add a models bundle holding a Hero prefab, starts LuaMgr, waits for the SDK answer
+ * manifest to add a models bundle of Hero and Mage prefabs, starts LuaMgr, waits for the SDK answer
  * OnInitSucceed, then clears events so each test sees only its own entries. Each test hands
  * components to Lua as globals, changes them from script, and checks both the values Lua reads
  * back and the C# state. The components covered are fog of war, a spawn pool, a scrolling list
@@ -20,6 +20,8 @@
         // package read at start lists the models bundle that UI3DModel loads.
         WriteFile("StreamingAssets/Android/Android/AssetBundleManifest", "lua.unity3d 1a2b\nmodels 7a8b\n");
         WriteFile("StreamingAssets/Android/models/Hero.prefab", "Hero\nHero/Body: UnityEngine.Animator\n");
+        // The second prefab gives the model view something to change to.
+        WriteFile("StreamingAssets/Android/models/Mage.prefab", "Mage\nMage/Body: UnityEngine.Animator\n");
         StartLua();
         // Main calls SdkMgr.SDKInit, and the catch-all SdkInterface logs each answer as 'name
         // message'. Waiting here keeps the start-up answers out of the tests.
@@ -59,6 +61,25 @@
         // After the revealer moves away, the old spot stays explored but is no longer visible.
         Assert.Equal("false true", check.Invoke<int, int, string>(12, 12));
         Assert.Equal("true true", check.Invoke<int, int, string>(-20, -20));
+
+        // The point (0, -20) is 20 units from the revealer, beyond its radius of 5 but within 25.
+        Assert.Equal("false false", check.Invoke<int, int, string>(0, -20));
+        revealer.outer = 25;
+        Engine.RunUntil(() => false, 0.2f);
+        Assert.Equal("true true", check.Invoke<int, int, string>(0, -20));
+
+        // A revealer that is switched off shows nothing, but what it explored stays explored.
+        revealer.isActive = false;
+        Engine.RunUntil(() => false, 0.2f);
+        Assert.Equal("false true", check.Invoke<int, int, string>(-20, -20));
+        Assert.Equal("false true", check.Invoke<int, int, string>(0, -20));
+
+        // Switched on again with the small radius, it shows only its own surroundings.
+        revealer.outer = 5;
+        revealer.isActive = true;
+        Engine.RunUntil(() => false, 0.2f);
+        Assert.Equal("true true", check.Invoke<int, int, string>(-20, -20));
+        Assert.Equal("false true", check.Invoke<int, int, string>(0, -20));
 
         // Buffer 2 is saved before clearing and passed back as the third argument, with buffers 0
         // and 1 taken from the cleared state, so only the explored flag returns.
@@ -191,6 +212,19 @@
         // Only three views exist after the jump, so views are reused rather than added.
         Assert.Equal(3, list.transform.Find("Container").childCount);
 
+        // Back at the top none of cells 5 to 7 is in view, so all three views are filled again.
+        lua.DoString("events = {} scroller:JumpToDataIndex(0)");
+        Assert.Equal("bag 0,bag 1,bag 2", Events());
+        Assert.Equal(0, scroller.StartCellViewIndex);
+        Assert.Equal(3, list.transform.Find("Container").childCount);
+
+        // One cell further on, cells 1 and 2 stay in view and Lua is asked only for cell 3.
+        lua.DoString("events = {} scroller:JumpToDataIndex(1)");
+        Assert.Equal("bag 3", Events());
+        Assert.Equal(1, scroller.StartCellViewIndex);
+        Assert.Equal(3, scroller.EndCellViewIndex);
+        Assert.Equal(3, list.transform.Find("Container").childCount);
+
         lua.DoString("events = {} controller.CellSizeList = { 300, 300, 300 } controller.CellNum = 3 controller:LoadData()");
         Assert.Equal("bag 0", Events());
         // 925 is padding 5, plus cells 0 and 1 at 300 + 10 each, plus cell 2's 300, which is the
@@ -218,6 +252,22 @@
         Assert.Same(model.rtCamera.targetTexture, model.GetComponent<RawImage>().texture);
         Assert.Equal(3, model.rtCamera.orthographicSize);
 
+        // Naming another model replaces the one on show. The wait is for the new name, because
+        // modelTran may still hold the Hero while the Mage loads.
+        var hero = model.modelTran.gameObject;
+        lua.DoString("model:SetModel('Models', 'Mage')");
+        Assert.True(Engine.RunUntil(() => model.modelTran != null && model.modelTran.name == "Mage(Clone)"));
+        lua.DoString("model:SetPos({ x = 4, y = 5, z = 6 }) name = model.ModelName");
+        Assert.Equal("Mage", lua["name"]);
+        Assert.Equal(new Vector3(4, 5, 6), model.modelTran.localPosition);
+        // The view's own settings carry over to the new model.
+        Assert.Same(model.rtCamera.transform, model.modelTran.parent);
+        Assert.Equal(new Vector3(0, 180, 0), model.modelTran.localEulerAngles);
+        Assert.Same(model.rtCamera.targetTexture, model.GetComponent<RawImage>().texture);
+        Assert.Equal(3, model.rtCamera.orthographicSize);
+        Engine.Frame();
+        Assert.True(hero == null);
+
         var old = model.modelTran.gameObject;
         model.SetModelObj(new GameObject("Other"));
         // Destroy takes effect after the frame. The comparison relies on a destroyed object
@@ -244,5 +294,16 @@
         Assert.Equal(3f, material.GetFloat("_BlurFactor"));
         Assert.Equal(0.25f, material.GetFloat("_LerpFactor"));
         Assert.Equal(new Vector2(0.2f, 0.8f), (Vector2)material.GetVector("_BlurCenter"));
+
+        // A later change waits for the next render too, so the material still has the old values.
+        lua.DoString("blur.blurFactor = 5 blur.blurCenter = { x = 0.5, y = 0.4 }");
+        Assert.Equal(3f, material.GetFloat("_BlurFactor"));
+        Assert.Equal(new Vector2(0.2f, 0.8f), (Vector2)material.GetVector("_BlurCenter"));
+        camera.Render();
+        Assert.Equal(5f, material.GetFloat("_BlurFactor"));
+        Assert.Equal(new Vector2(0.5f, 0.4f), (Vector2)material.GetVector("_BlurCenter"));
+        // lerpFactor was not assigned again, and the same material is kept between renders.
+        Assert.Equal(0.25f, material.GetFloat("_LerpFactor"));
+        Assert.Same(material, blur._Material);
     }
 }
